When a player cannot pay for a multi play, its greyed button advertises the wrong deal. It always says 10 draws at ten times the current price, even if the gacha's multi play has another size or the price already covers every draw. The data handed on when the button is pressed still describes the smaller play, so a greyed button can count as payable. A multi button out of reach should show the gacha's own multi draw count at its full cost, and a press should carry those same figures. Other buttons should stay as they are.

A play button is described twice here. makeButtons writes the labels from getCount and getPrice and builds a ButtonInfo from the same two calls, and then checkAccess may overwrite the labels. The overwrite happens for gacha types 1 and 3 and for ticket-only gachas, on any button after the first, when the points are below the price or the count is under 2. From that moment the text and the ButtonInfo no longer describe the same play.

The first fault is in the overwritten text. It uses a fixed count of 10 and multiplies getPrice by that 10. That is right only when getPrice stands for one draw and the gacha's multi play really is 10 draws. The comment on the branch shows the trouble itself: 3 draws priced 300 become 10 draws for 3000, although three draws at 300 put ten at 1000.

Take a ticket-only gacha of some type other than 1, 3 or 6, with a multi play of 10 draws at 1 ticket each, and a player holding 5 tickets. The price for the multi button is 10, which already covers all ten draws, and 5 is below it, so the branch runs. The label reads 10 draws for 100 tickets. With the full cost computed from the gacha's own numbers it reads 10 draws for 10 tickets, and the button is still grey.

The second fault is in what a press carries. Take type 1 at 100 points per draw, a multi play of 10, and a player with 150 points. The count comes down to 1 and the price to 100. The button is greyed and reads 10 draws for 1000, yet the ButtonInfo holds a costMax of 100 and a gacha_count of 1, and since 150 is at least 100, bAccess is true. After the change it holds 1000 and 10, and bAccess is false, in line with the label and the grey sprite.

The cause is that checkAccess decides what is on offer after everyone else has used the numbers. I want that decision made before the labels are written, with one pair of values feeding both the text and the ButtonInfo. So I give the item an offered count and an offered price. They equal getCount and getPrice unless the multi play is out of reach, in which case they describe the whole multi play. checkAccess then only handles appearance, and it no longer needs the button object as an argument.

I consider changing getCount and getPrice themselves and decide against it. The test for being out of reach is built on them, so folding the full size into them would make the test depend on its own answer. Swapping the literal 10 for gacha_play_count_multiple inside checkAccess is also too little: the ticket example would still multiply a price that already covers ten draws, and the ButtonInfo would still disagree with the label.

The offered price has three cases. Types 1 and 3 pay gacha_play_price_once for each draw, so the full cost is the multi count times that. When tickets are usable, the cost is the multi count times gacha_ticket_amount; by then the gacha must be ticket-only, because nothing else apart from types 1 and 3 can be out of reach. If a ticket-only gacha has no usable tickets, getPrice probably gives one flat price for the whole multi play, so I return it without multiplying.

Several things hold still. The first button is never out of reach in this sense, so its label and ButtonInfo keep coming from getCount and getPrice, and it is greyed under the same comparison as now. Gachas outside the greying rule only have their light effects decided by affordability, as before. A type 1 player with 350 points at 100 per draw gets a count of 3 and a price of 300, which is payable, so the button still offers 3 draws for 300. For a type 3 gacha whose multi play is 5, 150 points now give 5 draws for 500 where the present label says 10 for 1000.

GachaWindow calls Initialize, hideItems and showItems on the item, and none of these changes its signature. The visible difference downstream is in the ButtonInfo for a greyed multi button: larger costMax and gacha_count, and bAccess false where it could be true. GachaRoot probably answers a false bAccess with its usual shortage handling, since an unaffordable first button already produces one; that still has to be checked by pressing such a button. The card capacity call also gets the offered count, so it asks about the same play.

A test should pin the label values and the ButtonInfo together, because their disagreement is the heart of this. The useful cases are 150 points against 100 per draw with a multi play of 10, the same with a multi play of 5, the ticket-only case with 5 tickets, and 350 points as the payable one. One more should check that the first button with too few points keeps its own count and price.

@@ -293,13 +293,15 @@
 				// Index 0 uses the single-play text unless the gacha is multi-only; gacha_type 6
 				// writes into the ticket sub-labels instead of the plain ones.
 				string key = ((i != 0) || (this.gachaInfo.data.gacha_multiple_only_flag != 0)) ? "gr_btn_multi" : "gr_btn_once";
-				MenuUtil.LabelText(button, (this.gachaInfo.data.gacha_type != 6) ? "time_txt" : "ticket/time_txt", string.Format(instance.Get("menu", key), this.getCount(i)), false);
-				MenuUtil.LabelText(button, (this.gachaInfo.data.gacha_type != 6) ? "Table/info_txt" : "ticket/info_txt", string.Format(instance.Get("menu", this.getValueText(i)), this.getPrice(i)), false);
+				// The labels and the ButtonInfo share these values, so a press matches the text.
+				int offerCount = this.getOfferCount(i);
+				int offerPrice = this.getOfferPrice(i);
+				MenuUtil.LabelText(button, (this.gachaInfo.data.gacha_type != 6) ? "time_txt" : "ticket/time_txt", string.Format(instance.Get("menu", key), offerCount), false);
+				MenuUtil.LabelText(button, (this.gachaInfo.data.gacha_type != 6) ? "Table/info_txt" : "ticket/info_txt", string.Format(instance.Get("menu", this.getValueText(i)), offerPrice), false);
 				// In the tutorial the master id comes from GachaRoot instead of the gacha data.
 				int master_id = (!this.root.isTutorial()) ? this.gachaInfo.data.id : this.root.getTutorialID();
-				GachaRoot.ButtonInfo item = this.setButtonInfo(master_id, this.getPoint(i), this.getPrice(i), i, this.getPointType(i), SaveData.IsCardMax(true, this.getCount(i)), this.getCount(i), this.gachaInfo.data.gacha_type, this.gachaInfo.data.gacha_ticket_name, this.gachaInfo.data.non_free_gem_flag, this.gachaInfo.data.seq);
-				// checkAccess may relabel the button, so it runs after the labels above.
-				this.checkAccess(i, button);
+				GachaRoot.ButtonInfo item = this.setButtonInfo(master_id, this.getPoint(i), offerPrice, i, this.getPointType(i), SaveData.IsCardMax(true, offerCount), offerCount, this.gachaInfo.data.gacha_type, this.gachaInfo.data.gacha_ticket_name, this.gachaInfo.data.non_free_gem_flag, this.gachaInfo.data.seq);
+				this.checkAccess(i);
 				this.listButtonsInfo.Add(item);
 			}
 		}
@@ -336,26 +338,24 @@
 		}
 	}
 
-	private void checkAccess(int i, GameObject g)
-	{
-		bool affordable = this.getPoint(i) >= this.getPrice(i);
-		// Only gacha types 1 and 3 and ticket-only gachas can be greyed out here; for other gachas
-		// the check only decides the light effects.
-		if (this.gachaInfo.data.gacha_type == 1 || this.gachaInfo.data.gacha_type == 3 || 0 < this.gachaInfo.data.gacha_ticket_only_flag)
-		{
-			if (0 < i)
-			{
-				// A multi button that cannot be paid for, or that would draw fewer than 2, is
-				// relabelled as a 10-draw at ten times getPrice, so 3 draws priced 300 shows 10
-				// draws for 3000; it is then treated as unaffordable.
-				if (this.getPoint(i) < this.getPrice(i) || 2 > this.getCount(i))
-				{
-					affordable = false;
-					int multiDrawCount = 10;
-					MenuUtil.LabelText(g, (this.gachaInfo.data.gacha_type != 6) ? "time_txt" : "ticket/time_txt", string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "gr_btn_multi"), multiDrawCount), false);
-					MenuUtil.LabelText(g, (this.gachaInfo.data.gacha_type != 6) ? "Table/info_txt" : "ticket/info_txt", string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", this.getValueText(i)), this.getPrice(i) * multiDrawCount), false);
-				}
-			}
+	private bool canGreyOut()
+	{
+		// Only gacha types 1 and 3 and ticket-only gachas can be greyed out; for other gachas
+		// checkAccess only decides the light effects.
+		return this.gachaInfo.data.gacha_type == 1 || this.gachaInfo.data.gacha_type == 3 || 0 < this.gachaInfo.data.gacha_ticket_only_flag;
+	}
+
+	private bool isMultiOutOfReach(int i)
+	{
+		// True for a multi button that cannot be paid for, or that would draw fewer than 2.
+		return 0 < i && this.canGreyOut() && (this.getPoint(i) < this.getPrice(i) || 2 > this.getCount(i));
+	}
+
+	private void checkAccess(int i)
+	{
+		bool affordable = this.getPoint(i) >= this.getPrice(i) && !this.isMultiOutOfReach(i);
+		if (this.canGreyOut())
+		{
 			// Unaffordable buttons get the gray None sprite and a shadow; on ticket-only gachas
 			// the ticket graphic is also grayed.
 			if (!affordable)
@@ -470,6 +470,13 @@
 		return count;
 	}
 
+	private int getOfferCount(int i)
+	{
+		// A multi play out of reach is offered at the gacha's full multi count, not at the count
+		// capped by what the player holds.
+		return this.isMultiOutOfReach(i) ? this.gachaInfo.data.gacha_play_count_multiple : this.getCount(i);
+	}
+
 	private int getPrice(int i)
 	{
 		int price = 0;
@@ -518,6 +525,24 @@
 		return price;
 	}
 
+	private int getOfferPrice(int i)
+	{
+		if (this.isMultiOutOfReach(i))
+		{
+			// Points and tickets are paid per draw, so 10 draws at 100 are offered for 1000.
+			if (this.gachaInfo.data.gacha_type == 1 || this.gachaInfo.data.gacha_type == 3)
+			{
+				return this.getOfferCount(i) * this.gachaInfo.data.gacha_play_price_once;
+			}
+			if (0 < this.gachaInfo.data.gacha_ticket_usable)
+			{
+				return this.getOfferCount(i) * this.gachaInfo.data.gacha_ticket_amount;
+			}
+		}
+		// Any other price already covers the whole play.
+		return this.getPrice(i);
+	}
+
 	private string getGachaIcon(int index)
 	{
 		string[] array = new string[]
@@ -554,7 +579,8 @@
 		result.master_id = master_id;
 		result.point = point;
 		result.costMax = costMax;
-		// bAccess is computed from the values passed in, not from the outcome of checkAccess.
+		// bAccess is computed from the values passed in; costMax is the price shown on the button,
+		// so a multi play shown as out of reach is not accessible either.
 		result.bAccess = (point >= costMax);
 		result.usePointType = usePointType;
 		result.gacha_count = gacha_count;
